When the validator keeps answering a frame with its busy byte, `Send` waits 30 ms and sends the same frame again, forever. A jammed or stuck unit can hold the calling thread and the port's busy flag indefinitely. Callers need an optional cap on these busy resends. When the cap is reached, `Send` should give up and report failure with a BUSY status. Without a cap, behaviour stays as it is today.

Inside the `for (; ; )` loop of `Send`, a one-byte reply goes through `ProtResponseToResponseType`. If that yields `ResponseType.BUSY`, the code sets the status to `Status.BUSY`, sleeps `0x1e` milliseconds and uses `continue` to send the same `TheBuffer` again. Nothing counts these rounds. The loop ends only when the device stops answering with the busy byte, stops answering at all, which hits the `WaitOne(MainOperationTimeOut, false)` timeout path, or `SendFrame` throws. A device that keeps saying busy therefore pins the caller, and the `Busy` flag stays set the whole time. Any concurrent `Send` then gets the synthetic `0xff` busy answer.

I want a public `BusyRetryLimit` on the protocol, with 0 meaning unlimited. Zero keeps today's behaviour for every existing construction, including the plain `new ValidatorProtocol(port)` in the serial handlers and the tests. A hard-coded limit would quietly change how long a slow but healthy device is tolerated. An option lets the owner choose. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I considered reusing `MainOperationTimeOut` as an overall deadline for the busy loop. That value is per-frame and is raised to `LegacyTimeOut` for old firmware, so mixing the two meanings would be confusing. A count of resends is simpler to reason about.

The counter is a local declared just before the loop, next to `txbytes = null;`, so every call to `Send` starts from zero. I copy `_BusyRetryLimit` into a local at the same point so that a change made mid-call from another thread cannot alter one exchange halfway through. The limit counts resends caused by a busy reply. With a limit of 2, the first two busy replies each trigger a resend, and the third ends the call. Three frames go out in total.

When the cap is exceeded, the status is already `Status.BUSY` and `ResponseType` is already `BUSY`. The give-up path only clears `Busy` and returns false, leaving `txbytes` null as it was set before the loop. That matches the timeout and checksum failure returns, which also leave it null. Callers that treat false as failure, probably including `PollDevice` and `GetValidatorInfo` (which returns null when `Send` fails), then see a clean failure instead of hanging. The busy byte is still logged by `ProtResponseToResponseType` on every round, so I add no extra logging.

Here is an example with a device that answers `0xbb` four times and then `0x00`. With the default limit of 0, the code resends four times, gets the AK and returns true, exactly as now. With a limit of 3, the fourth busy reply pushes the counter to 4, which is above 3. `Send` then returns false with `Status.BUSY` and never sees the AK. A test should cover both cases: the default still loops through busy replies to success, and a limit of 3 stops after exactly four frames, with the status BUSY and `Busy` cleared. A second `Send` must not receive the `0xff` answer. Setting -1 should throw.

@@ -30,6 +30,23 @@
         int _RxGapTicks = 10;
 
         bool _PauseAfterAck = false;
+
+        int _BusyRetryLimit = 0;
+
+        // Maximum number of resends after a BUSY reply; 0 means no limit.
+        public int BusyRetryLimit
+        {
+            get
+            {
+                return _BusyRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _BusyRetryLimit = value;
+            }
+        }
 
         public ValidatorProtocol(BasePort sp) : base(sp)
         {
@@ -387,6 +404,9 @@
             TheBuffer = _ParamContainer.AttachCheckSum(TheBuffer);
             txbytes = null;
 
+            int busyRetryLimit = _BusyRetryLimit;
+            int busyRetries = 0;
+
 
 
             for (; ; )
@@ -455,6 +475,12 @@
                     if (_ParamContainer.ResponseType == ResponseType.BUSY)
                     {
                         _ParamContainer.StatusContainer.stat = Status.BUSY;
+                        busyRetries++;
+                        if (busyRetryLimit > 0 && busyRetries > busyRetryLimit)
+                        {
+                            Busy = false;
+                            return false;
+                        }
                         Thread.Sleep(0x1e);
                         continue;
 
